A coincident goal over several edges depends entirely on whichever edge lies closest to the node. If that edge has no curve type, or one of its end nodes or its arc scalar cannot be found, the goal proposes nothing for the whole pass, even when another of its edges is perfectly usable. The node then drifts as if unconstrained.

The goal should settle on the nearest edge that can actually be solved, and give up only when none can. Broken edges it passes over should still report their missing parts. Results must not change when the closest edge is usable, including on ties.

Apply measures the distance from the node to the curve of every edge, remembers only the smallest, and then commits to that one edge. Everything after the search looks at closestCurve alone. If its type is EdgeType.None, or the lookup of an end node gives null, or the arc's scalar is null, the method returns false and the pass ends without a proposal from this goal.

That is reasonable when the goal has one edge, because there is nothing else to try. It is wrong when the goal has several. The point of a multi-edge goal is that the node may sit on any of them, so one unusable edge should not silence the rest. Both editor classes build the goal from a whole collection of edges turned into an array, so several edges is an ordinary way to use it.

The cause is the shape of the search: it keeps a single winner and discards the runners-up before anyone knows whether the winner can be solved. Whether it can is only discovered after the loop, where the sole answer left is to return false. So I need the search to keep an order rather than one edge, and the solving part to be repeatable for the next edge in that order.

Take a goal with two line edges, the first at distance 0.5 with its NodeB missing and the second at distance 2.0 with both ends present. Today Qclosest ends at 0.5, closestCurve is the first edge, ib is null, and Apply returns false; the second edge is never considered. With the ranking, the first edge is tried and declines, then the second goes to SolveLineCoincidence, its three points are queued, and Apply returns true.

Edges of type None are a simpler case. With a None edge at distance 1.0 and a circle at 3.0, the present guard after the loop sees EdgeType.None and returns false. Nothing can ever be solved for such an edge, so I leave it out before its curve is even requested. The circle is then the only candidate and gets solved.

A cheaper fix would be to test for usability inside the search loop, looking up the end nodes of every edge and skipping the broken ones. I don't like that, because FindNode records a failure message when a node is missing. Checking every edge up front would make a goal complain about a distant broken edge while a nearer healthy one is being solved without trouble. Trying edges in order means lookups happen only for edges the goal really reaches.

This does mean more messages in one situation. If the nearest two edges are both broken, both now report, where today only the nearest does. I think that is right, since both really are defective and both were needed. What I still have to check is that a recorded failure is only a message and does not make the iteration abandon the pass; if it did, falling through to another edge would achieve little.

For the ordering I insert each edge into a small list, walking back from the end while the new distance is strictly smaller than the one before it. The strictness matters: two edges both at 2.0 stay in their given order, so the first one still wins, exactly as the strict comparison in the present loop ensures. List.Sort is not stable and could swap them. The lists are tiny, so the quadratic worst case is of no concern.

NaN and infinite distances need care. At present they never beat an initial value of positive infinity, so such an edge is never chosen. I keep that by accepting an edge only if its distance is less than positive infinity, written as a negated comparison so that NaN is rejected too. Letting NaN into the list would also break the ordering, because every comparison against it is false. With no edges, or only such distances, the list is empty and Apply returns false as it does now.

The solving part becomes a private method that takes the iteration and one edge. It fetches the node again and copies its point, which costs one extra lookup per attempt, but each attempt starts from a clean np that it can hand to a solver by reference. The alternative, wrapping the whole switch in a loop inside Apply, saves that lookup at the price of another level of nesting around three already long branches. I prefer the separate method, and its parameter is called edge, since what it receives is no longer necessarily the closest.

The fallback is only safe if a declined edge leaves nothing behind. It does: in each branch the null checks come before the solver call and before any SetNode or SetScalar, so a false result means no value was queued. An edge whose type has no branch reaches the default case, which also returns false and now simply leads on to the next candidate. The proposals of a pass therefore always come from one edge.

One thing I deliberately leave alone is the last argument of SolveLineCoincidence, which is true only when EdgeCount is 1. One could argue that a goal with two edges, one of them broken, has effectively a single edge and should pass true. But then the line's treatment would flip as soon as the other edge became usable again, and the argument describes how the goal was defined, not how healthy its edges are today. I keep the count as it is and say so in the comment.

The cost on the normal path is a short list per pass plus the repeated node lookup. Since the loop already asks for a curve and a closest point per edge, I expect both to be minor. Where the closest edge is usable, it is the first candidate, it is handed to the same solver with the same arguments, and the same proposals are queued in the same order.

Tests should pin down the 0.5 and 2.0 case for a missing end node, the same arrangement with an arc whose scalar is missing, and the None edge in front of a circle. They should also assert that two edges at equal distance still resolve to the first, that a NaN distance is ignored, that a goal with no usable edge returns false with nothing queued, and that a broken edge further away than a usable one produces no failure message. It also has to be confirmed that EdgeCurve tolerates an edge with a missing node; it is already called for every edge before the end nodes are looked up, so that risk is probably not a new one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a node on one of several edges: each pass picks the edge whose curve lies closest to the
- * node and hands the node, that edge's end points and, for arcs, its scalar to a shape-specific
- * solver. Every adjusted value is then queued on the iteration as a proposal. RemoveReferents
- * rebuilds the goal after ids are deleted.
+ * Keeps a node on one of several edges: each pass ranks the edges by the distance from their curve
+ * to the node and takes the nearest one that can be solved. The node, that edge's end points and,
+ * for arcs, its scalar go to a shape-specific solver, and every adjusted value is then queued on
+ * the iteration as a proposal. An edge with a missing end node or scalar is passed over in favour
+ * of the next nearest. RemoveReferents rebuilds the goal after ids are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +46,70 @@
 
     return new CoincidentGoal(_node, nedges.ToArray());
   }
+
+  /// <summary>
+  /// Solves for the nearest usable edge, trying the edges in order of their distance to the node.
+  /// Returns false, with nothing proposed, when the node is missing or no edge can be solved.
+  /// </summary>
   public override bool Apply(IIteration iteration)
   {
     var ni = iteration.FindNode(_node, this);
     if (ni is null || ni.Index < 0) return false;
     var np = ni.Point;
 
-    // The strict comparison keeps the first edge on ties; with no edges, or only NaN distances,
-    // Qclosest stays infinite and the goal proposes nothing.
-    Edge? closestCurve = null;
-    double Qclosest = double.PositiveInfinity;
+    // Nearest edge first. Edges of type None can never be solved and are left out.
+    var ranked = new List<(Edge Edge, double Distance)>(EdgeCount);
     for (int i = 0; i < EdgeCount; i++)
     {
       var edge = Edge(i);
+      if (edge.Type == EdgeType.None) continue;
+
       var pt = iteration.ParentSystem.EdgeCurve(edge).ClosestPoint(np);
       double Qpt = pt.DistanceTo(np);
 
-      if (Qpt < Qclosest)
-      {
-        Qclosest = Qpt;
-        closestCurve = edge;
-      }
+      // Written as a negation so that NaN is rejected along with infinity.
+      if (!(Qpt < double.PositiveInfinity)) continue;
+
+      // The strict comparison keeps edges at equal distances in their given order.
+      int at = ranked.Count;
+      while (at > 0 && Qpt < ranked[at - 1].Distance)
+        at--;
+      ranked.Insert(at, (edge, Qpt));
     }
 
-    if (double.IsInfinity(Qclosest) || closestCurve!.Type == EdgeType.None)
-      return false;
+    foreach (var (edge, _) in ranked)
+    {
+      if (ApplyToEdge(iteration, edge))
+        return true;
+    }
 
-    switch (closestCurve.Type)
+    return false;
+  }
+
+  /// <summary>
+  /// Solves the coincidence with one particular edge and queues the results. Returns false, before
+  /// anything is queued, when the edge has missing parts or a type without a solver.
+  /// </summary>
+  bool ApplyToEdge(IIteration iteration, Edge edge)
+  {
+    // The solvers adjust the point in place, so every attempt starts from its own copy.
+    var ni = iteration.FindNode(_node, this);
+    if (ni is null || ni.Index < 0) return false;
+    var np = ni.Point;
+
+    switch (edge.Type)
     {
       case EdgeType.Line:
         {
-          // A missing end node records a failure message and the goal then proposes nothing.
-          var ia = iteration.FindNode(closestCurve.NodeA, this);
-          var ib = iteration.FindNode(closestCurve.NodeB, this);
+          // A missing end node records a failure message and Apply then moves on to the next edge.
+          var ia = iteration.FindNode(edge.NodeA, this);
+          var ib = iteration.FindNode(edge.NodeB, this);
           if (ia is null || ib is null) return false;
           var pa = ia.Point;
           var pb = ib.Point;
 
           // Each point's Fixed flag is passed along, and the last argument is true only when the
-          // goal has a single edge.
+          // goal has a single edge. Edges that were passed over still count here.
           SolveLineCoincidence(ref np, ref pa, ref pb, ni.Fixed, ia.Fixed, ib.Fixed, EdgeCount == 1);
 
           // Fixed points are queued too, so they take part in the averaging like any other
@@ -96,8 +122,8 @@
 
       case EdgeType.Circle:
         {
-          var ia = iteration.FindNode(closestCurve.NodeA, this);
-          var ib = iteration.FindNode(closestCurve.NodeB, this);
+          var ia = iteration.FindNode(edge.NodeA, this);
+          var ib = iteration.FindNode(edge.NodeB, this);
           if (ia is null || ib is null) return false;
           var pa = ia.Point;
           var pb = ib.Point;
@@ -112,10 +138,10 @@
 
       case EdgeType.Arc:
         {
-          var ia = iteration.FindNode(closestCurve.NodeA, this);
-          var ib = iteration.FindNode(closestCurve.NodeB, this);
+          var ia = iteration.FindNode(edge.NodeA, this);
+          var ib = iteration.FindNode(edge.NodeB, this);
           // The arc's scalar is passed by reference as well and written back as a scalar proposal.
-          var is_ = iteration.FindScalar(closestCurve.Scalar, this);
+          var is_ = iteration.FindScalar(edge.Scalar, this);
           if (ia is null || ib is null || is_ is null) return false;
           var pa = ia.Point;
           var pb = ib.Point;
@@ -130,6 +156,7 @@
           return true;
         }
 
+      // No solver for this type, so Apply moves on to the next edge.
       default:
         return false;
     }
